Peak/dip cursor navigation should always stay inside the current search result, and the two cursors should stay linked consistently.

Today the wavelength cursor takes the search's start index unchecked. An index outside the result can make a later "previous wavelength" step read leftover entries, or throw once it points past the 300-entry store. A negative count is taken as is. Entries from an earlier, longer result stay in the store, so an empty result still reports an old point. Every cursor step also rescans both lists to re-link the cursors, although the links are fixed once a result arrives.

PeakDipDatas keeps the result of a peak or dip search as two parallel lists of trace points. m_lLvlPoints holds them in level order and m_lWlPoints in wavelength order, each in a fixed array of m_PeakDipDataMax (300) entries. Two cursors, m_lLvlPos and m_lWlPos, walk these lists. SetData copies up to 300 entries, resets the level cursor to 0 and sets the wavelength cursor straight to ResultData.nWaveStartIndex. MoveToPosition moves one cursor by one step. It then links the other cursor to the entry that holds the same trace point, scanning the whole other list and keeping the last match. GetPosition returns the point under the level cursor.

The first weakness is the start index. Nothing checks nWaveStartIndex against m_lCount. The first switch in MoveToPosition only guards the direction of travel. With m_lCount 3 and a start index of 5, NEXT_WL fails because 5 < 2 is false. BEFORE_WL passes because 5 > 0, so the cursor moves to 4 and the link step compares m_lWlPoints[4] against the level list. Entry 4 lies beyond the current result. It holds 0 or whatever an earlier search left there, and a chance match moves the level cursor to an unrelated entry. The call then returns true with the wavelength cursor still outside the result. With m_lCount 300 and a start index of 350, BEFORE_WL moves to 349 and m_lWlPoints[349] throws IndexOutOfRangeException.

The second weakness is leftover data. SetData overwrites only the first m_lCount entries. After a result with 200 entries and then one with 0, m_lLvlPoints[0] still holds the first point of the older result. GetPosition, which reads m_lLvlPoints[m_lLvlPos] with the level cursor at 0, returns that point as if it belonged to the empty result. A negative nPeakCount is not clamped. It skips the copy loop, but it leaves m_lCount negative, which the later bounds tests do not expect.

The third point is the linking itself. The correspondence between the two lists is fixed as soon as SetData finishes, yet each cursor step recomputes it with a linear scan. The peak branch also uses an offset loop, i from 1 to m_lCount comparing entry i-1, which needs a comment to explain it. That is awkward rather than wrong, but a validated start index needs the same correspondence, so working it out once serves both.

I plan to give the class two cross-reference tables, m_lLvlToWl and m_lWlToLvl, each m_PeakDipDataMax long. Entry i of m_lLvlToWl is the wavelength-list index whose point equals level entry i, and -1 if there is none. m_lWlToLvl is the same in the other direction. The constructor allocates both and fills them with -1. A new private method, BuildCrossReference, resets them to -1 and fills them with a double loop over 0 to m_lCount-1. In that loop the inner index j rises for a fixed level entry i, so m_lLvlToWl[i] ends on the last matching j. The outer index i rises too, so m_lWlToLvl[j] ends on the last matching i. That keeps the present "last match wins" rule in both directions. With at most 300 entries the loop does at most 90,000 comparisons, once per result.

MoveToPosition then links the cursors by lookup. After a peak step, if m_lLvlToWl[m_lLvlPos] is not negative, it becomes m_lWlPos. After a wavelength step, m_lWlToLvl is used the same way for m_lLvlPos. If there is no match the other cursor keeps its old value, as the present comment promises. The first switch, the early false returns, the ESR update under remote control and the final true are unchanged.

SetData gains three steps. After the upper clamp, a negative count is set to 0. After the copy loop, entries from m_lCount up to m_PeakDipDataMax are set to 0, so nothing from an earlier search survives. Then the tables are built, the level cursor is reset to 0, and the wavelength cursor is set by a new private method, ValidateWaveStartIndex. With no entries it gives 0. An index from 0 to m_lCount-1 is kept as supplied. Anything else falls back to the wavelength entry that holds the level cursor's point, via m_lLvlToWl[m_lLvlPos], and to 0 if there is no such entry. The cursor positions are now assigned after the copy, because the fallback needs the tables. Their values do not depend on the copy order in any other way.

I considered clamping a bad start index to the nearest end of the list. That would leave the two cursors on unrelated entries from the start, so the next cursor step would behave oddly. Falling back to the entry that matches the level cursor gives a start that is consistent in both lists. It also agrees with what the link step would choose anyway. I also considered keeping the per-step scan and only adding bounds checks. That would fix the crash, but the tables make the validated start and the link steps use one definition of correspondence instead of two.

Here is the usual example: levels [120, 40, 75], waves [40, 75, 120], start index 2. The tables come out as m_lLvlToWl = [2, 0, 1] and m_lWlToLvl = [1, 2, 0]. NEXT_PEAK moves the level cursor to 1, whose point 40 maps to wavelength entry 0. Then NEXT_WL moves the wavelength cursor to 1, whose point 75 maps to level entry 2. Both results match what the present scans give. If the start index were 5 instead, the present code keeps 5 and BEFORE_WL reads entry 4. The new code starts the wavelength cursor at m_lLvlToWl[0] = 2, the entry holding 120, and BEFORE_WL moves it to 1 and the level cursor to 2.

Duplicates need checking too. With levels [50, 50, 10] and waves [10, 50, 50], m_lLvlToWl becomes [2, 2, 0] and m_lWlToLvl becomes [2, 1, 1]. The present scans give the same answers: the level cursor at 0 or 1 links to wavelength 2, and the wavelength cursor at 1 or 2 links to level 1. The rule is preserved.

Callers will notice a few differences, and only in cases that were broken before. A start index outside the result no longer survives in lWlPos, and BEFORE_WL from such a start no longer throws or reads leftover entries. After an empty result, GetPosition returns 0 instead of a point from an earlier search. With a count of 0, lWlPos reads 0 whatever index the search supplied. The peak and dip controller creates one instance per list and only calls SetData, MoveToPosition and GetPosition, so it probably gains from this without any change. Whether anything reads lWlPos after an empty result still has to be checked. In every valid case, with a start index in range and a positive count, the cursor movement, the return values and the ESR handling stay the same.

Tests should cover these cases. Run the three-entry example through each of the four messages and check both cursors and GetPosition against the values above. Use the duplicate lists to confirm the last-match rule in both directions. Try start indexes of -1, m_lCount and 350 with 300 entries, and confirm that BEFORE_WL never throws and both cursors stay below m_lCount. Send a 0-entry result after a 200-entry one and expect GetPosition to return 0. Give a wavelength list with no match for some level point, and check that a peak step leaves the wavelength cursor where it was.

I will update the comments that the change makes stale: the note about where the wavelength cursor starts, the note on the link step (which no longer scans), and a line in GetPosition about the empty-result case. The note on the first switch gets a sentence saying why its bounds now hold for both cursors.

@@ -15,6 +15,11 @@
         private int m_lWlPos;   // 波長ポジション
         private int[] m_lWlPoints;      // 波長ポイント格納場所
 
+        // Cross-reference tables built once per result. Entry i holds the index in the other
+        // list whose point equals this list's entry i (last match wins), or -1 if none does.
+        private int[] m_lLvlToWl;       // レベル→波長 対応インデックス
+        private int[] m_lWlToLvl;       // 波長→レベル 対応インデックス
+
         private DocParamLib m_ParamSys;
 
         private OSADocument m_OSADoc;	//OSA document
@@ -27,10 +32,14 @@
             m_lLvlPoints = new int[m_PeakDipDataMax];
             lWlPos = 0;
             m_lWlPoints = new int[m_PeakDipDataMax];
+            m_lLvlToWl = new int[m_PeakDipDataMax];
+            m_lWlToLvl = new int[m_PeakDipDataMax];
             for (int i = 0; i < m_PeakDipDataMax; ++i)
             {
                 m_lLvlPoints[i] = 0;
                 m_lWlPoints[i] = 0;
+                m_lLvlToWl[i] = -1;
+                m_lWlToLvl[i] = -1;
             }
         }
 
@@ -60,10 +69,12 @@
                 m_lCount = m_PeakDipDataMax;
             }
 
-            // A new result restarts level navigation at the first entry. The wavelength cursor
-            // starts at the index supplied by the search.
-            m_lLvlPos = 0;
-            m_lWlPos = ResultData.nWaveStartIndex;
+            // A negative count is treated as an empty result.
+            if (m_lCount < 0)
+            {
+                // 負の要素数は0件として扱う
+                m_lCount = 0;
+            }
 
             for (long i = 0; i < m_lCount; i++)
             {
@@ -72,13 +83,78 @@
                 m_lWlPoints[i] = ResultData.nWaveIndex[i];
 
             }
+
+            // Entries past m_lCount are cleared so that nothing from an earlier, longer result
+            // stays behind in the arrays.
+            for (int i = m_lCount; i < m_PeakDipDataMax; i++)
+            {
+                m_lLvlPoints[i] = 0;
+                m_lWlPoints[i] = 0;
+            }
+
+            // The level/wavelength correspondence is worked out once here, so that cursor moves
+            // only look it up.
+            BuildCrossReference();
+
+            // A new result restarts level navigation at the first entry. The wavelength cursor
+            // starts at the index supplied by the search when it lies within 0 to m_lCount-1;
+            // otherwise it starts at the entry holding the level cursor's point, or at 0.
+            m_lLvlPos = 0;
+            m_lWlPos = ValidateWaveStartIndex(ResultData.nWaveStartIndex);
+        }
+
+        // レベル・波長間の対応表を作成する
+        private void BuildCrossReference()
+        {
+            for (int i = 0; i < m_PeakDipDataMax; i++)
+            {
+                m_lLvlToWl[i] = -1;
+                m_lWlToLvl[i] = -1;
+            }
+
+            // Both indexes rise, so each table keeps the last matching entry, as the former
+            // per-move search did.
+            for (int i = 0; i < m_lCount; i++)
+            {
+                for (int j = 0; j < m_lCount; j++)
+                {
+                    if (m_lLvlPoints[i] == m_lWlPoints[j])
+                    {
+                        m_lLvlToWl[i] = j;
+                        m_lWlToLvl[j] = i;
+                    }
+                }
+            }
+        }
+
+        // サーチ結果の波長開始位置を検証する
+        private int ValidateWaveStartIndex(int lStartIndex)
+        {
+            if (m_lCount <= 0)
+            {
+                return 0;
+            }
+
+            if ((lStartIndex >= 0) && (lStartIndex < m_lCount))
+            {
+                return lStartIndex;
+            }
+
+            // 範囲外の場合はレベルカーソルと同じポイントの要素に合わせる
+            if (m_lLvlToWl[m_lLvlPos] >= 0)
+            {
+                return m_lLvlToWl[m_lLvlPos];
+            }
+
+            return 0;
         }
         // InterfaceCollection.cppのMoveToPositionからコールされるメソッド
         public bool MoveToPosition(OSADocCtrlMsg_ID MPoint)
         {
             // This switch moves one cursor by a single step within 0 to m_lCount-1. At either end
             // it returns false before the other cursor or the ESR is touched. An unlisted message
-            // moves nothing but still reaches the ESR update and returns true.
+            // moves nothing but still reaches the ESR update and returns true. Both cursors start
+            // inside that range because SetData validates the wavelength start index.
             switch (MPoint)
             {
                 case OSADocCtrlMsg_ID.OSADOC_CTRL_MSG_MOV_SAERCH_NEXT_PEAK:
@@ -125,37 +201,25 @@
                     break;
             }
 
-            // This switch syncs the other cursor to the entry holding the same trace point. If
-            // several entries match, the last one wins. If none match, that cursor keeps its old
-            // value.
+            // This switch syncs the other cursor to the entry holding the same trace point, as
+            // recorded in the cross-reference tables built by SetData. If several entries match,
+            // the last one wins. If none match, that cursor keeps its old value. For example,
+            // with levels [120,40,75], waves [40,75,120] and level cursor 0, point 120 matches
+            // wave entry 2, so m_lWlPos becomes 2.
             switch (MPoint)
             {
                 case OSADocCtrlMsg_ID.OSADOC_CTRL_MSG_MOV_SAERCH_NEXT_PEAK:
                 case OSADocCtrlMsg_ID.OSADOC_CTRL_MSG_MOV_SAERCH_BEFORE_PEAK:
-                    {
-                        // i runs from 1 to m_lCount and compares entry i-1, so entries 0 to
-                        // m_lCount-1 are checked. For example, with levels [120,40,75], waves
-                        // [40,75,120] and level cursor 0, point 120 matches wave entry 2, so
-                        // m_lWlPos becomes 2.
-                        for (int i = 1; i <= m_lCount; i++)
-                        {
-                            if (m_lLvlPoints[m_lLvlPos] == m_lWlPoints[i - 1])
-                            {
-                                m_lWlPos = i - 1;
-                            }
-                        }
+                    if (m_lLvlToWl[m_lLvlPos] >= 0)
+                    {
+                        m_lWlPos = m_lLvlToWl[m_lLvlPos];
                     }
                     break;
                 case OSADocCtrlMsg_ID.OSADOC_CTRL_MSG_MOV_SAERCH_NEXT_WL:
                 case OSADocCtrlMsg_ID.OSADOC_CTRL_MSG_MOV_SAERCH_BEFORE_WL:
-                    {
-                        for (int i = 0; i < m_lCount; i++)
-                        {
-                            if (m_lWlPoints[m_lWlPos] == m_lLvlPoints[i])
-                            {
-                                m_lLvlPos = i;
-                            }
-                        }
+                    if (m_lWlToLvl[m_lWlPos] >= 0)
+                    {
+                        m_lLvlPos = m_lWlToLvl[m_lWlPos];
                     }
                     break;
                 default:
@@ -175,7 +239,8 @@
         // Peakのポイントを戻す
         public long GetPosition()
         {
-            // This returns the point under the level cursor, not the wavelength cursor.
+            // This returns the point under the level cursor, not the wavelength cursor. After a
+            // result with no entries it returns 0, since SetData clears the unused entries.
             return m_lLvlPoints[m_lLvlPos];
         }
     }
